ToPacket only produces a sound packet when every feedback axis has the same config data size, equal to the table's. With mixed sizes, for example axes read from a controller next to newly added ones, one axis's block can start inside another's, and the buffer length does not match the blocks. The controller would then get damaged axis settings.

Each axis's block should get its own room, never less than the table's size, with blocks back to back and header offsets and packet length agreeing. When all axes have the table's size, the packet must stay byte for byte the same.

ToPacket answers the question "how big is an axis block" in two different ways. The buffer is allocated as the leading words, plus a two-word entry per axis, plus the table's _CfgDataSize times the number of axes. The block positions come from ToPacketFBAxisDataHeader, which takes the CfgDataSize of the axis at hand and multiplies it by the axis index. The existing comments admit both points: the two sizes have to agree, and the offset is exact only when every axis has this size.

The multiplication is the root of the trouble. The start of block i depends on the sizes of the blocks before it, yet the present formula uses the size of block i itself and pretends all earlier ones match. Nothing in ToPacket enforces that. FromPacketFBAxisConfigData stores whatever size word the incoming packet carries, so an axis that came from a controller can hold a different size from one that was added by hand, which probably takes the table's value.

Take a table size of 30 and two axes whose sizes are 32 and 30. Today the buffer is (4 + 4 + 60) * 2 = 136 bytes. Axis 0 starts at word 8 and declares 32 words, so it claims words 8 to 39. Axis 1 is placed at 4 + 30 * 1 + 4 = word 38. The last two words that axis 0 claims are therefore the first two words of axis 1, its size and, at word 1 of the block, its physical id. A reader that trusts the declared size picks up foreign values there.

The other direction is worse. With sizes 30 and 20, axis 1 lands at 4 + 20 + 4 = word 28, well inside the span of axis 0, which runs from word 8 to word 37. Both axes write into one shared array and the writers OR their bytes in, so overlapping words end up as a mixture of two settings. No exception signals this; the packet simply carries numbers that nobody entered.

The outcome I want is one list of block sizes that everything else derives from. ToPacket works out the sizes first, takes the end of the header entries as the first offset, allocates header plus the sum of the sizes, and then advances a running offset by each block's size. Buffer length and offsets can no longer disagree, because they are sums over the same array.

For the size itself I use the larger of the axis's own CfgDataSize and the table's. Using only the axis's own value looks purer, but every field except the physical id, which goes to word 1, is written at the WordOffset the table gives, whatever the axis declares. A block that reserves 20 words while the table describes 30 would push its later fields out of its own space. The size word inside the block still carries the axis's own value, as it does now; only the reserved room has a lower bound.

With that rule the first example gives sizes 32 and 30, offsets 8 and 40, and a length of (8 + 62) * 2 = 140 bytes. The second gives 30 and 30 words of room, offsets 8 and 38, and 136 bytes, with axis 1 still declaring 20. Two axes of exactly 30 give 8 and 38 and 136 bytes, which is what the present arithmetic gives, so the ordinary packet does not move.

One uniform case does shift. If both axes declare 28 against a table of 30, today's offsets are 8 and 36, and they become 8 and 38, while the length stays 136 bytes. I accept that, because at 36 the first block has two words fewer than the table describes. The header entry carries the block's word offset explicitly and FromPacket follows that stored value, so the placement remains readable without any change to the format.

I also want the config writer to stop working inside the shared buffer. If ToPacketFBAxisConfigData receives an axis and a block size and returns its own zeroed array, the OR-based writers can only ever combine bits of that one axis. Each field except the physical id, which stays at word 1, then sits at the plain table offset, and adding the axis offset in some twenty places disappears. ToPacket copies the finished array to its position. Correcting only the offset formula would fix the arithmetic, but it would keep every field expression dependent on a base passed in from outside.

Rewriting the method is a good moment to fold its repeated pairs of statements. Nearly every field is an offset computation followed by a long conversion call, and the conversions come in three shapes: a whole word, a four-byte float and a packed bit field. Three small private helpers cover those and hand over to the existing WriteToBit overloads with the same swapping as now. The position unit text keeps its direct call, since its width comes from the table and a shorter unit still has to leave trailing zeros.

ToPacketFBAxisDataHeader shrinks to its real job of filling in the two-word entry. It no longer needs a ref parameter, because the caller already knows the offset. It also no longer reads FBAxisNum, so the header step stops being a hidden precondition for the offset math. The recount in ToPacketFileHeader stays, as the packet needs the right count, but the comments that justify the order by the offsets become false and have to be reworded.

Some edges deserve a thought. An empty list gives no sizes, a sum of zero and an 8-byte packet, the same length as today. A CfgDataSize of null converts to 0; at present that puts every such axis at the same word, and with the lower bound each gets the table's room instead. Text that is not a number still makes the conversion throw, only earlier, before the header step refreshes FBAxisNum. An offset too large for 16 bits still fails in Convert.ToUInt16.

Two assumptions remain to be checked against the rest of the program. The table's fields should all lie within the table's own size; that is probably so, since the last axis already depends on it when the sizes match. And any code that expects the packet never to exceed the table size times the axis count has to cope with 140 bytes where it used to see 136. The callers I know of work with ConfiguredFBAxis, AddFBAxis and RemoveFBAxis, and none of those change.

Tests should pin the uniform case first: two axes at the table's size must serialize to exactly the bytes they give now, with every flag, float and text field set to something non-zero. Next come the mixed cases, one axis larger and one smaller than the table in either order, checking the offsets in the header entries, the total length and the size word of each block. A round trip through FromPacket should then return every field of both axes unmixed, including the differing sizes, with the values of one axis chosen so that an OR with the other would show.

@@ -3,8 +3,8 @@
  * 16-bit big-endian words. The FBMotionTDB table gives each field's word offset, bit offset and
  * length. In the packet, header values fill words 0 to 2. From word 4 comes a two-word entry per
  * axis holding its logical id and the word offset of its block, and the per-axis config blocks
- * follow. ToPacket writes the header first because that step refreshes FBAxisNum, which the offset
- * math reads, and FromPacket reads the header to learn how many axes to parse. The axis list can
+ * follow back to back, each with its own size. ToPacket works out all block sizes before it places
+ * anything, and FromPacket reads the header to learn how many axes to parse. The axis list can
  * also be edited directly, with lookups by logical id or by case-insensitive name.
  */
 using SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo;
@@ -153,24 +153,25 @@
 
 
         /// <summary>
-        /// Buffer length in bytes sizes every axis with the table's _CfgDataSize, while the
-        /// per-axis offsets use each axis's own CfgDataSize, so the two have to agree for the
-        /// blocks to fit. A fresh array is needed because the writers OR bytes in and rely on zeros
-        /// underneath.
+        /// Buffer length and block offsets both come from one list of block sizes, so axes of
+        /// different CfgDataSize can be mixed. E.g. sizes 32 and 30 with a table size of 30 put
+        /// the blocks at words 8 and 40 of a 140-byte packet.
         /// </summary>
         public override byte[] ToPacket(ICIPServiceCommand cmd)
         {
-            byte[] data = new byte[(FirstAxisOffsetAddress + configuredFBAxis.Count() * HeaderItemSize + Convert.ToUInt16(FBMotionTDB._CfgDataSize.Value) * configuredFBAxis.Count()) * BytePerWord];
-            // Has to run before the loop: it sets FBAxisNum, which ToPacketFBAxisDataHeader uses
-            // to put the first config block after all header entries.
+            // Fields are placed by the table, so a block never gets less room than the table's size.
+            int tableSize = Convert.ToUInt16(FBMotionTDB._CfgDataSize.Value);
+            int[] blockSizes = configuredFBAxis.Select(axis => Math.Max(tableSize, Convert.ToUInt16(axis.CfgDataSize))).ToArray();
+            // The first block starts right after all header entries.
+            int nextOffset = FirstAxisOffsetAddress + blockSizes.Length * HeaderItemSize;
+            byte[] data = new byte[(nextOffset + blockSizes.Sum()) * BytePerWord];
             ToPacketFileHeader(data);
-            ushort axisOffset = 0;
-            for (int i = 0; i < configuredFBAxis.Count(); i++)
-            {
-                // Fills axisOffset with this axis's block start, which the config writer then uses
-                // as its base.
-                ToPacketFBAxisDataHeader(data, i, ref axisOffset);
-                ToPacketFBAxisConfigData(data, i, axisOffset);
+            for (int i = 0; i < blockSizes.Length; i++)
+            {
+                ushort axisOffset = Convert.ToUInt16(nextOffset);
+                ToPacketFBAxisDataHeader(data, i, axisOffset);
+                ToPacketFBAxisConfigData(configuredFBAxis[i], blockSizes[i]).CopyTo(data, axisOffset * BytePerWord);
+                nextOffset += blockSizes[i];
             }
             return data;
         }
@@ -237,8 +238,8 @@
         private void FromPacketFBAxisConfigData(byte[] data, FBAxis fbAxis, ushort axisOffset)
         {
             int dataItemOffset = (FBMotionTDB._CfgDataSize.WordOffset + axisOffset) * BytePerWord;
-            // Kept as text; the ToPacket helpers parse it back into a number to size and place
-            // blocks.
+            // Kept as text; ToPacket parses it back into a number to size this axis's block, which
+            // may differ from the other axes' blocks.
             fbAxis.CfgDataSize = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, dataItemOffset)).ToString();
             dataItemOffset = (fb_motionTDB._MotionAxisPhysicalID._ModuleType.WordOffset + axisOffset) * BytePerWord;
             // The physical id is read as four separate bit fields, while ToPacketFBAxisConfigData
@@ -296,7 +297,7 @@
 
         private void ToPacketFileHeader(byte[] data)
         {
-            // Recounts from the list so the header and the offsets match the axes being written.
+            // Recounts from the list so the header's count matches the axes being written.
             FBAxisNum = Convert.ToUInt16(configuredFBAxis.Count());
             WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(FBAxisNum)), 0, 2);
             // McCfgVersion needs at least two dot-separated parts, each 0 to 255, or the indexing
@@ -310,15 +311,11 @@
         }
 
         /// <summary>
-        /// Places blocks back to back after all header entries: axisOffset = 4 + FBAxisNum * 2 +
-        /// size * i words, which is exact only when every axis has this size. With 2 axes of size
-        /// 30, axis 0 starts at word 8 and axis 1 at word 38. The value goes into the header entry
-        /// and back to the caller through ref.
-        /// </summary>
-        private void ToPacketFBAxisDataHeader(byte[] data, int axisIndex, ref ushort axisOffset)
-        {
-            UInt16 size = Convert.ToUInt16(configuredFBAxis[axisIndex].CfgDataSize);
-            axisOffset = Convert.ToUInt16(FirstAxisOffsetAddress + (size * axisIndex) + (FBAxisNum * HeaderItemSize));
+        /// Writes the two-word header entry of one axis: its logical id and axisOffset, the word
+        /// at which ToPacket places its config block.
+        /// </summary>
+        private void ToPacketFBAxisDataHeader(byte[] data, int axisIndex, ushort axisOffset)
+        {
             int dataItemOffset = ((axisIndex * HeaderItemSize) + FirstAxisOffsetAddress) * BytePerWord;
             WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(configuredFBAxis[axisIndex].LogicalAxisId)), dataItemOffset, HeaderItemSize);
             dataItemOffset = ((axisIndex * HeaderItemSize) + FirstAxisOffsetAddress + 1) * BytePerWord;
@@ -326,56 +323,37 @@
         }
 
         /// <summary>
-        /// Writes each field at (table WordOffset + axisOffset) * 2 into the zeroed buffer. Whole
-        /// words and floats are swapped to big-endian, and packed flags go through the bit overload
-        /// of WriteToBit.
-        /// </summary>
-        private void ToPacketFBAxisConfigData(byte[] data, int axisIndex, ushort axisOffset)
-        {
-            UInt16 size = Convert.ToUInt16(configuredFBAxis[axisIndex].CfgDataSize);
-            int dataItemOffset = (FBMotionTDB._CfgDataSize.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(size)), dataItemOffset, FBMotionTDB._CfgDataSize.WordLength * BytePerWord);
+        /// Builds the config block of one axis in its own zeroed array of blockSize words, with
+        /// each field at its table WordOffset. The size word holds the axis's own CfgDataSize, which
+        /// may be smaller than blockSize.
+        /// </summary>
+        private byte[] ToPacketFBAxisConfigData(FBAxis fbAxis, int blockSize)
+        {
+            byte[] block = new byte[blockSize * BytePerWord];
+            WriteWord(block, FBMotionTDB._CfgDataSize.WordOffset, Convert.ToUInt16(fbAxis.CfgDataSize));
             // The physical id is written as one full word at word 1 of the block, covering the
             // four bit fields that FromPacketFBAxisConfigData reads separately.
-            dataItemOffset = (1 + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(ConfiguredFBAxis[axisIndex].PhysicalId.ID)), dataItemOffset, HeaderItemSize);
-            dataItemOffset = (fb_motionTDB._ActivationFlag.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(ConfiguredFBAxis[axisIndex].AxisActivationFlag))), dataItemOffset, fb_motionTDB._ActivationFlag.BitOffset, fb_motionTDB._ActivationFlag.BitLength);
-            dataItemOffset = (fb_motionTDB._AxisPair._Flag.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(ConfiguredFBAxis[axisIndex].PairingFlag))), dataItemOffset, fb_motionTDB._AxisPair._Flag.BitOffset, fb_motionTDB._AxisPair._Flag.BitLength);
-            dataItemOffset = (fb_motionTDB._AxisPair._PTOAxisID.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(ConfiguredFBAxis[axisIndex].PairedPtoID))), dataItemOffset, fb_motionTDB._AxisPair._PTOAxisID.BitOffset, fb_motionTDB._AxisPair._PTOAxisID.BitLength);
-            dataItemOffset = (fb_motionTDB._DefaultCountingMode.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(ConfiguredFBAxis[axisIndex].CountingMode))), dataItemOffset, HeaderItemSize);
-            dataItemOffset = (FBMotionTDB._ZSignal._TouchProbeInUse.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(configuredFBAxis[axisIndex].TouchProEn))), dataItemOffset, FBMotionTDB._ZSignal._TouchProbeInUse.BitOffset, FBMotionTDB._ZSignal._TouchProbeInUse.BitLength);
-            dataItemOffset = (FBMotionTDB._ZSignal._TouchProbeActiveLevel.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(configuredFBAxis[axisIndex].ActivationLevelTouchProb))), dataItemOffset, FBMotionTDB._ZSignal._TouchProbeActiveLevel.BitOffset, FBMotionTDB._ZSignal._TouchProbeActiveLevel.BitLength);
-            dataItemOffset = (FBMotionTDB._UserPositionUnit.WordOffset + axisOffset) * BytePerWord;
+            WriteWord(block, 1, fbAxis.PhysicalId.ID);
+            WriteBits(block, FBMotionTDB._ActivationFlag.WordOffset, FBMotionTDB._ActivationFlag.BitOffset, FBMotionTDB._ActivationFlag.BitLength, Convert.ToUInt16(fbAxis.AxisActivationFlag));
+            WriteBits(block, FBMotionTDB._AxisPair._Flag.WordOffset, FBMotionTDB._AxisPair._Flag.BitOffset, FBMotionTDB._AxisPair._Flag.BitLength, Convert.ToUInt16(fbAxis.PairingFlag));
+            WriteBits(block, FBMotionTDB._AxisPair._PTOAxisID.WordOffset, FBMotionTDB._AxisPair._PTOAxisID.BitOffset, FBMotionTDB._AxisPair._PTOAxisID.BitLength, Convert.ToUInt16(fbAxis.PairedPtoID));
+            WriteWord(block, FBMotionTDB._DefaultCountingMode.WordOffset, Convert.ToUInt16(fbAxis.CountingMode));
+            WriteBits(block, FBMotionTDB._ZSignal._TouchProbeInUse.WordOffset, FBMotionTDB._ZSignal._TouchProbeInUse.BitOffset, FBMotionTDB._ZSignal._TouchProbeInUse.BitLength, Convert.ToUInt16(fbAxis.TouchProEn));
+            WriteBits(block, FBMotionTDB._ZSignal._TouchProbeActiveLevel.WordOffset, FBMotionTDB._ZSignal._TouchProbeActiveLevel.BitOffset, FBMotionTDB._ZSignal._TouchProbeActiveLevel.BitLength, Convert.ToUInt16(fbAxis.ActivationLevelTouchProb));
             // Copies at most WordLength * 2 ASCII bytes; a shorter unit leaves trailing zeros, and
             // a longer one is cut off.
-            WriteToBit(data, Encoding.ASCII.GetBytes(configuredFBAxis[axisIndex].UserPositionUnit.ToCharArray()), dataItemOffset, FBMotionTDB._UserPositionUnit.WordLength * BytePerWord);
-            dataItemOffset = (FBMotionTDB._SWLimit._UpperFlag.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(configuredFBAxis[axisIndex].UpperSoftLimitFlag))), dataItemOffset, FBMotionTDB._SWLimit._UpperFlag.BitOffset, FBMotionTDB._SWLimit._UpperFlag.BitLength);
-            dataItemOffset = (FBMotionTDB._SWLimit._LowerFlag.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(configuredFBAxis[axisIndex].LowerSoftLimitFlag))), dataItemOffset, FBMotionTDB._SWLimit._LowerFlag.BitOffset, FBMotionTDB._SWLimit._LowerFlag.BitLength);
-            dataItemOffset = (FBMotionTDB._StepsPerRev.WordOffset + axisOffset) * BytePerWord;
-            // Each float takes four bytes, two words.
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapSingle(configuredFBAxis[axisIndex].StepsPerRev)), dataItemOffset, BytePerWord * 2);
-            dataItemOffset = (FBMotionTDB._TravelPerRev.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapSingle(configuredFBAxis[axisIndex].TravelPerRev)), dataItemOffset, BytePerWord * 2);
-            dataItemOffset = (FBMotionTDB._UpperSWLimValue.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapSingle(configuredFBAxis[axisIndex].UpperSWLimitValue)), dataItemOffset, BytePerWord * 2);
-            dataItemOffset = (FBMotionTDB._LowerSWLimValue.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapSingle(configuredFBAxis[axisIndex].LowerSWLimitValue)), dataItemOffset, BytePerWord * 2);
-            dataItemOffset = (FBMotionTDB._UpperRotarySetting.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapSingle(configuredFBAxis[axisIndex].UpperRotarySetting)), dataItemOffset, BytePerWord * 2);
-            dataItemOffset = (FBMotionTDB._LowerRotarySetting.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapSingle(configuredFBAxis[axisIndex].LowerRotarySetting)), dataItemOffset, BytePerWord * 2);
-            dataItemOffset = (fb_motionTDB._LinearMode._Mode.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(configuredFBAxis[axisIndex].RotaryMode))), dataItemOffset, FBMotionTDB._LinearMode._Mode.BitOffset, FBMotionTDB._LinearMode._Mode.BitLength);
-            dataItemOffset = (fb_motionTDB._NumberOfPLSConfiguration.WordOffset + axisOffset) * BytePerWord;
-            WriteToBit(data, BitConverter.GetBytes(BigEndian.SwapUInt16(Convert.ToUInt16(configuredFBAxis[axisIndex].NumberOfPLSConfiguration))), dataItemOffset, FBMotionTDB._NumberOfPLSConfiguration.BitOffset, FBMotionTDB._NumberOfPLSConfiguration.BitLength);
+            WriteToBit(block, Encoding.ASCII.GetBytes(fbAxis.UserPositionUnit.ToCharArray()), FBMotionTDB._UserPositionUnit.WordOffset * BytePerWord, FBMotionTDB._UserPositionUnit.WordLength * BytePerWord);
+            WriteBits(block, FBMotionTDB._SWLimit._UpperFlag.WordOffset, FBMotionTDB._SWLimit._UpperFlag.BitOffset, FBMotionTDB._SWLimit._UpperFlag.BitLength, Convert.ToUInt16(fbAxis.UpperSoftLimitFlag));
+            WriteBits(block, FBMotionTDB._SWLimit._LowerFlag.WordOffset, FBMotionTDB._SWLimit._LowerFlag.BitOffset, FBMotionTDB._SWLimit._LowerFlag.BitLength, Convert.ToUInt16(fbAxis.LowerSoftLimitFlag));
+            WriteSingle(block, FBMotionTDB._StepsPerRev.WordOffset, fbAxis.StepsPerRev);
+            WriteSingle(block, FBMotionTDB._TravelPerRev.WordOffset, fbAxis.TravelPerRev);
+            WriteSingle(block, FBMotionTDB._UpperSWLimValue.WordOffset, fbAxis.UpperSWLimitValue);
+            WriteSingle(block, FBMotionTDB._LowerSWLimValue.WordOffset, fbAxis.LowerSWLimitValue);
+            WriteSingle(block, FBMotionTDB._UpperRotarySetting.WordOffset, fbAxis.UpperRotarySetting);
+            WriteSingle(block, FBMotionTDB._LowerRotarySetting.WordOffset, fbAxis.LowerRotarySetting);
+            WriteBits(block, FBMotionTDB._LinearMode._Mode.WordOffset, FBMotionTDB._LinearMode._Mode.BitOffset, FBMotionTDB._LinearMode._Mode.BitLength, Convert.ToUInt16(fbAxis.RotaryMode));
+            WriteBits(block, FBMotionTDB._NumberOfPLSConfiguration.WordOffset, FBMotionTDB._NumberOfPLSConfiguration.BitOffset, FBMotionTDB._NumberOfPLSConfiguration.BitLength, Convert.ToUInt16(fbAxis.NumberOfPLSConfiguration));
+            return block;
         }
 
         /// <summary>
@@ -435,6 +413,30 @@
         }
 
         /// <summary>
+        /// Writes value as one big-endian word at wordOffset.
+        /// </summary>
+        private void WriteWord(byte[] destination, int wordOffset, ushort value)
+        {
+            WriteToBit(destination, BitConverter.GetBytes(BigEndian.SwapUInt16(value)), wordOffset * BytePerWord, BytePerWord);
+        }
+
+        /// <summary>
+        /// Writes value as a big-endian float, which takes four bytes, two words.
+        /// </summary>
+        private void WriteSingle(byte[] destination, int wordOffset, float value)
+        {
+            WriteToBit(destination, BitConverter.GetBytes(BigEndian.SwapSingle(value)), wordOffset * BytePerWord, BytePerWord * 2);
+        }
+
+        /// <summary>
+        /// Packs the low bitCount bits of value into the word at wordOffset, from bitIndex up.
+        /// </summary>
+        private void WriteBits(byte[] destination, int wordOffset, int bitIndex, int bitCount, ushort value)
+        {
+            WriteToBit(destination, BitConverter.GetBytes(BigEndian.SwapUInt16(value)), wordOffset * BytePerWord, bitIndex, bitCount);
+        }
+
+        /// <summary>
         /// Inverse of the bit writer: swaps the word from BitConverter back to its big-endian
         /// value, then copies bits bitIndex to bitIndex + bitCount - 1 into the low bits of the
         /// result. E.g. bytes 0x02, 0x00 give 0x0200, and bitIndex 9 with bitCount 1 yields 1. The
